The Information dialog shows the product title and a one-line description in plain labels, so nothing in it can be selected or copied. Someone who wants to paste those details into a support message or a note has to retype them by hand, and the title in particular comes from elsewhere in the program, so it is easy to get wrong. The dialog should offer a Copy button beside Close that puts the title and description on the clipboard. Ctrl+C should do the same, as it does in standard Windows message boxes. Closing with the Close button or Esc must behave exactly as today.

Today the dialog has two labels and one button. `label_Title` gets its text in the constructor from `new Class_EnDecryptions().EVTANOR_PTZ_form_title()`, and `label_Description` gets a fixed sentence in `InitializeComponent`. `button_Close` sits at (213, 84) and is both the only button and the form's `CancelButton`. A WinForms `Label` offers no selection or context menu, so the text can be read but not copied. Pressing Ctrl+C while the dialog has focus does nothing and leaves the clipboard as it was.

The fix I want stays inside this form: a second button labelled "Copy", placed left of Close in the same row, and a Ctrl+C shortcut that does the same thing. Both go through one private helper that joins `label_Title.Text` and `label_Description.Text` with `Environment.NewLine` and puts the result on the clipboard. For example, today a user who opens Help → Information and presses Ctrl+C has an unchanged clipboard. With the change, the clipboard holds the title string, a line break, then the description sentence, which is the same text the dialog shows, top to bottom. Clicking Copy gives the same result.

I read the text from the labels and not from the decryption call or the literal again. That way the copied text can never drift from what is on screen. If the description wording changes later, the copy follows it with no second place to update. It also avoids creating another `Class_EnDecryptions` just to copy.

I considered the obvious alternative: swap the labels for read-only, borderless `TextBox` controls so the user can select text directly. That changes the look and the tab order of a fixed dialog. It also means restyling fonts and backgrounds, and it still needs two separate selections to get both lines. A button plus the Ctrl+C convention is smaller and matches how system message boxes behave.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` and not `Clipboard.SetText`. The retrying overload handles the common case where another process briefly holds the clipboard open. Even after retries it can throw `System.Runtime.InteropServices.ExternalException`. I catch that one type and show a short warning box owned by the dialog, using the dialog's own caption, so a busy clipboard never turns into an unhandled exception in the UI thread. I write the exception type fully qualified, as `InitializeComponent` already does with its `System.Windows.Forms` and `System.Drawing` names, so no new `using` line is needed. The clipboard API needs an STA thread. The main window probably runs on one, as WinForms applications normally do, so I add no special handling for that.

For the shortcut I set `KeyPreview = true` and attach a `KeyDown` handler on the form. It acts only when `e.Control` is set and `e.KeyCode == Keys.C`, and then marks the key as handled and suppresses it. Esc never reaches this branch. It is dealt with through `CancelButton`, which still points at `button_Close`, so closing by Esc and by the Close button works as before. Ctrl+C works whichever button has focus, because the form sees the key first.

The layout keeps the existing sizes. `button_Copy` is 75 by 25 at (132, 84), which leaves a 6-pixel gap before Close, whose right edge stays at 288. `ClientSize` stays 300 by 121. `button_Close` keeps `TabIndex` 0 so it still takes focus when the dialog opens, and Copy gets `TabIndex` 1. The form's `Name`, the field names and the public constructor do not change. So the main window's `new Form_Help_Information()` and the tests' lookup of `Application.OpenForms["Form_Help_Information"]`, followed by `Dispose`, keep working. The new button is a designer-style field that is not created through `components`, so `Dispose` needs no change. The control is disposed with the form's `Controls` collection.

The header comment says the dialog "closes on its button". With two buttons that is now ambiguous, so I reword it to name the Close button and to describe the Copy button and Ctrl+C.

A test should open the dialog through the main window as the existing tests do, invoke Copy (by `PerformClick` on the button, or by sending Ctrl+C) and then check that `Clipboard.GetText()` equals the title, `Environment.NewLine` and the description. The title half of that is the same string the tests already compare against the main window's title. A second check should confirm that Esc still closes the form, so that turning on `KeyPreview` has not disturbed the `CancelButton` path.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size Information dialog that shows the product title above a one-line description. It
- * closes on its button or on Esc, because the Close button is also its CancelButton.
+ * closes on the Close button or on Esc, because the Close button is also its CancelButton. The
+ * Copy button, or Ctrl+C anywhere in the dialog, puts the title and description on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,35 @@
             this.Close();
         }
 
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            CopyInformationToClipboard();
+        }
+
+        private void Form_Help_Information_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy button, like the standard Windows message boxes.
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopyInformationToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyInformationToClipboard()
+        {
+            // Read the labels so the copied text always matches what the dialog shows.
+            string text = label_Title.Text + Environment.NewLine + label_Description.Text;
+            try {
+                // Retry a few times because another process may briefly hold the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The information could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -38,6 +68,7 @@
             this.label_Title = new System.Windows.Forms.Label();
             this.label_Description = new System.Windows.Forms.Label();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Title
@@ -63,6 +94,15 @@
             this.button_Close.Text = "Close";
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(132, 84);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 25);
+            this.button_Copy.TabIndex = 1;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // Form_Help_Information
             // 
             this.CancelButton = this.button_Close;
@@ -70,6 +110,9 @@
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.label_Description);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Copy);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Help_Information_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +126,6 @@
         private Label label_Title;
         private Label label_Description;
         private Button button_Close;
+        private Button button_Copy;
     }
 }
